The typing helper in the behaviour tests can only add characters, so nothing checks what the behaviours do when the user deletes text. For the length validator this leaves a gap. Nothing shows that deleting is left alone, that the freed room can be typed into again, or that a backspace on a cleared entry changes nothing. The helper should also be able to press backspace, and the validator test should cover these cases.

TypeKeys simulates a user by assigning the entry's text once per key. Each assignment appends one character to the current text, with null treated as empty. That matches how a behaviour sees typing, one added character per text change. But a user also deletes, and a behaviour that reacts to every text change could wrongly treat a shorter text as something to cut or re-mask. Every case in this class today only grows the text or replaces it wholesale, so that path goes untested.

I want the helper to understand a backspace key, written as '\b' in the key string, so deleting reads the same as typing. I considered a separate Backspace(entry, count) helper. A mixed key string like "\b\bxyz" describes a realistic sequence of edits in one call, though, and every existing call site keeps working unchanged because none of them contain '\b'. A backspace removes the last character of the current text. On an empty or null entry it does nothing and makes no assignment, the same as on a real keyboard. So a null text stays null instead of being turned into "". Ordinary keys keep the existing behaviour exactly: the current text, with null as empty, plus the key.

In the length validator test, entering "123456" with MaxLength 5 leaves "12345". Two backspaces should give "123" under any sensible validator, since shrinking never exceeds the limit. Typing "xyz" then grows the text to "123x", "123xy" and "123xyz". The sixth character is cut just as the sixth key was earlier, leaving "123xy". This pins down that the validator counts against the current length rather than remembering an earlier full state. It also checks that deleting really frees room for new keys.

The second case follows the existing step where a binding sets the text to null. A backspace there must leave the text null. This checks the helper's no-op on an empty entry. It also confirms that the validator is not provoked into assigning "" when nothing changed. The existing assertion that null stays null remains in place before it, so no check is loosened.

Under the present helper, a key string such as "\b" would append a literal backspace character. With MaxLength 5 and "12345" in the entry, the result would be "12345" with the control character cut off. That is meaningless for a test. Under the new helper, the same keys give "1234". I am leaving the currency and phone mask tests as they are for now. How those masks treat a shortened value is a separate question with its own expected strings, and the helper will already support it when those cases are written. The helper's comment has to change too, because it now describes both typing and deleting.

@@ -24,13 +24,24 @@
     [Collection("CoreServices")]
     public class BehaviorsAndXamlTests
     {
-        // Types into the entry one key at a time, as a user does.
+        // Types into the entry one key at a time, as a user does. A '\b' key is a backspace and
+        // removes the last character, so deleting can be tested the same way as typing.
         static void TypeKeys(Entry entry, string keys)
         {
-            // Each assignment raises its own text change, so behaviours see one added character at
-            // a time. Null text is treated as empty.
+            // Each assignment raises its own text change, so behaviours see one added or removed
+            // character at a time. Null text is treated as empty.
             foreach (var key in keys)
-                entry.Text = (entry.Text ?? "") + key;
+            {
+                var text = entry.Text ?? "";
+                if (key == '\b')
+                {
+                    // Backspace on an empty entry does nothing, as on a keyboard
+                    if (text.Length > 0)
+                        entry.Text = text.Substring(0, text.Length - 1);
+                }
+                else
+                    entry.Text = text + key;
+            }
         }
 
         [Fact]
@@ -73,6 +84,12 @@
             // The sixth key is removed, so the text never exceeds MaxLength.
             Assert.Equal("12345", entry.Text);
 
+            // Deleting is left alone, and the freed room can be typed into again up to MaxLength
+            TypeKeys(entry, "\b\b");
+            Assert.Equal("123", entry.Text);
+            TypeKeys(entry, "xyz");
+            Assert.Equal("123xy", entry.Text);
+
             // A paste longer by several characters is cut back to MaxLength
             entry.Text = "abcdefghij";
             Assert.Equal("abcde", entry.Text);
@@ -80,6 +97,10 @@
             // A binding that clears the text
             entry.Text = null;
             // Null stays null rather than becoming "".
+            Assert.Null(entry.Text);
+
+            // A backspace on the cleared entry changes nothing
+            TypeKeys(entry, "\b");
             Assert.Null(entry.Text);
         }
 
